An entity's set of producers is effectively fixed once the entity is initialised. A producer registered later never gets its Init, there is no supported way to take one off, and removing one from the list while the entity walks its producers skips the next one. Assigning Producers also leaves the lookup by type on the old set. Entities in play should be able to gain and lose producers through AttachProducer and DetachProducer, with Init and DeInit correctly paired, even from inside a producer callback. Existing registration calls should behave as before.

The entity treats its producers as something decided before it goes live. OnInit(CTerrain) runs the virtual OnInit, then the visual, then InitProducers, and only that last step hands each producer its owner through Init(this). AddProducer ends by appending to m_Producers and does nothing about initialisation, so a producer that arrives after that moment sits in the list without ever having been initialised.

The other end is lopsided too. DeInitProducers walks everything in m_Producers and calls DeInit on it, whether or not InitProducers ever reached it. A producer registered late therefore gets a DeInit with no Init before it, unless whoever registered it has called Init by hand. Nothing in the class records which producers it has actually initialised.

Taking a producer away is worse. The Producers getter hands out the live list, so a caller can remove an entry, but then nobody calls DeInit on it and m_ProducersByType still holds it. The setter has the same fault: it stores the list and leaves the dictionary alone. If the dictionary holds a producer under key 3 and someone assigns a list with one producer of type 7, the list says 7 and the dictionary still says 3. With the setter refreshing the dictionary, it holds key 7 only, and assigning null clears it as well.

Then there are the walks. InitProducers, DeInitProducers, ForEachProducer, ForEachProducerOfType and OnOverheadButtonPressed all use the same loop with a local index against the live Count. Take a list of A, B and C, where B removes itself while it is being visited at index 1. The list becomes A and C, the index moves on to 2, Count is 2, and the loop ends without C ever being called. A button press that finishes off one producer is exactly the kind of callback where this would happen.

The obvious move is to make AddProducer initialise the producer when the entity is already live. I decide against it for two reasons. Code elsewhere may already call AddProducer on a live entity and then Init itself, and that would turn into a double Init. GetOrCreateProducer also goes through AddProducer with a freshly made instance that has no description yet, so an automatic Init there would run before the caller had a chance to configure it. So AddProducer and GetOrCreateProducer stay pure registration, and their comments say so.

Instead there is an explicit AttachProducer, which takes a producer the caller has already configured. It registers through AddProducer, so the existing checks there still apply, and then initialises it if the entity is live. On an entity that is not live yet it only registers, because InitProducers will get to it. On a destroyed entity it throws a GameConfigException, since nothing would ever de-initialise the newcomer.

The awkward window is initialisation itself. If the virtual OnInit or some producer's Init attaches another producer, that one must be initialised once, by the walk that is still to come or still running. A flag covers the whole of that stretch and is reset in a finally, so a throwing Init does not leave it stuck. On a first initialisation m_bEntityInitialized is still false and would be enough, but if OnInit is ever run a second time on the same entity it is already true, and the extra flag then prevents the double Init.

For pairing I keep a HashSet of the producers this entity has initialised. A producer goes in just before its Init and comes out just before its DeInit. DetachProducer calls DeInit only for a producer in that set. The order matters: a producer that detaches itself from inside its own DeInit is already out of the set, so it is not de-initialised twice, and one that detaches itself inside its own Init is already in it, so it does get its DeInit.

One consequence deserves to be stated. A producer that is registered late with AddProducer and initialised by its caller is not in the set, so DetachProducer leaves its DeInit to that caller. DeInitProducers, on the other hand, keeps calling DeInit on every listed producer, exactly as it does now, because narrowing that could leave such a producer hanging when its entity goes.

For the walks I considered copying the list before each pass. That allocates on every call, and CEntityStationary passes its _OnPosChanged to ForEachProducer, which probably runs often while something is being moved. A copy would also still visit producers that have just been detached, and would miss ones appended during the walk, which the present loops do reach. So I keep walking the live list and move the position out of the local variable, where a removal can correct it.

Each running pass stores the index of the next producer in a small list, one entry per nested pass. When a producer is detached at some index, every stored position beyond that index steps back by one. With A, B and C again, the pass has stored 2 while B is being called; B detaches itself at index 1, the stored position becomes 1, and C is called next. If B detaches A instead, the position again becomes 1 and C still follows. If B detaches C, the position stays at 2, the list is down to two entries, and the pass ends.

Ordinary walks are unaffected by this: same order, newcomers at the end are still visited, and an exception from a callback still comes out to the caller, with the stored position dropped on the way. ForEachProducerOfType now wraps its action in a small capturing delegate, which is two allocations per call, the closure and the delegate. I accept that in return for having a single loop that gets this right.

Callers that hold on to a producer need a look once detaching is actually used. CProductionManager asks its owner for a producer by typeId through GetProducerOrNull, and after a detach that can return null, so I still have to check that it copes. CRProducerBase calls its owner's OnProducerClaimed and OnProducerFinished, and an entity that detaches the producer from inside those will run DeInit in the middle of the producer's own step. Whether CRProducerBase tolerates that has to be verified before anyone relies on it.

Tests should pin down the pairing first: attach on a live entity gives one Init, detach gives one DeInit, and de-initialising the entity afterwards gives no second one. A producer attached from another producer's Init should see exactly one Init. The walk needs the three cases with A, B and C, plus a detach from inside a nested walk. Last come the lookup after assigning Producers, the exception on a destroyed entity, and AddProducer on a live entity still not calling Init.

@@ -8,6 +8,12 @@
 public abstract class CEntity : CFactoryItem
 {
     private bool m_bEntityInitialized = false;
+
+    /// <summary>
+    /// True while OnInit(CTerrain) is running. Producers attached in that time are
+    /// only registered, InitProducers still gets to them.
+    /// </summary>
+    private bool m_bInitializing = false;
 
     protected CEntityDescriptionContainer m_DescriptionContainer;
 	public CDralaviaGenericDelegate<System.Action<CEntity>> delegatePostInit;
@@ -41,9 +47,25 @@
     public List<CRProducerBase> Producers
     {
         get { return (m_Producers); }
-        set { m_Producers = value; }
+        set
+        {
+            m_Producers = value;
+            RebuildProducerIndex();
+        }
     }
     protected Dictionary<int, CRProducerBase> m_ProducersByType;
+
+    /// <summary>
+    /// The producers this entity has called Init on and not yet called DeInit on.
+    /// </summary>
+    private HashSet<CRProducerBase> m_InitializedProducers = new HashSet<CRProducerBase>();
+
+    /// <summary>
+    /// One entry for each running pass over the producers, the innermost pass last.
+    /// The value is the index of the producer that the pass visits next.
+    /// </summary>
+    private List<int> m_ProducerPasses = new List<int>();
+
     public CVisual Visual
     {
         get { return(m_Visual); }
@@ -81,12 +103,20 @@
     {
         m_Terrain = _Terrain;
 
-        OnInit();
-        if (m_Visual != null)
-        {
-            m_Visual.OnInit();
-        }
-        InitProducers();
+        m_bInitializing = true;
+        try
+        {
+            OnInit();
+            if (m_Visual != null)
+            {
+                m_Visual.OnInit();
+            }
+            InitProducers();
+        }
+        finally
+        {
+            m_bInitializing = false;
+        }
 
         m_bEntityInitialized = true;
     }
@@ -148,6 +178,11 @@
         }
         m_bDestroyed = true;
     }
+    /// <summary>
+    /// Registers a producer with this entity. This never calls Init on the producer.
+    /// Use AttachProducer to add one to an entity that is already initialized.
+    /// </summary>
+    /// <param name="_Producer">Producer created via the EntityFactory</param>
     public void AddProducer(CRProducerBase _Producer)
     {
         if (_Producer.typeId == 0)
@@ -173,6 +208,65 @@
 
         m_ProducersByType[_Producer.typeId] = _Producer;
         m_Producers.Add(_Producer);
+    }
+
+    /// <summary>
+    /// Adds a producer at any time in the life of this entity. If the entity is 
+    /// already initialized the producer is initialized right away, otherwise that 
+    /// happens together with the other producers. The producer has to be fully 
+    /// described before it is passed in.
+    /// </summary>
+    /// <param name="_Producer">Producer created via the EntityFactory</param>
+    public void AttachProducer(CRProducerBase _Producer)
+    {
+        if (m_bDestroyed)
+        {
+            throw new GameConfigException("A producer of type " + _Producer.GetType() +
+                " cannot be attached to destroyed entity " + ToString());
+        }
+
+        AddProducer(_Producer);
+
+        if (m_bEntityInitialized && !m_bInitializing)
+        {
+            InitProducer(_Producer);
+        }
+    }
+
+    /// <summary>
+    /// Takes a producer off this entity. It is de-initialized if this entity has 
+    /// initialized it. A producer that was initialized by someone else is left 
+    /// for them to de-initialize. This may be called from within a producer callback.
+    /// </summary>
+    /// <param name="_Producer">Reference to the producer object to take off</param>
+    /// <returns>False if the producer does not belong to this entity</returns>
+    public bool DetachProducer(CRProducerBase _Producer)
+    {
+        int index = (m_Producers != null ? m_Producers.IndexOf(_Producer) : -1);
+        if (index < 0)
+            return (false);
+
+        // Unregister first, so the producer is already gone for anything DeInit triggers.
+        UnregisterProducerAt(index);
+
+        if (m_InitializedProducers.Contains(_Producer))
+        {
+            DeInitProducer(_Producer);
+        }
+        return (true);
+    }
+
+    /// <summary>
+    /// Takes the producer of the given type off this entity.
+    /// </summary>
+    /// <returns>The detached producer, null if there was none of that type</returns>
+    public CRProducerBase DetachProducer(int _TypeId)
+    {
+        CRProducerBase producer = GetProducerOrNull(_TypeId);
+        if (producer == null || !DetachProducer(producer))
+            return (null);
+
+        return (producer);
     }
 
 	public T GetProducer<T>() where T : CRProducerBase
@@ -222,6 +316,10 @@
         return (T)GetOrCreateProducer(typeId);
     }
 
+    /// <summary>
+    /// Returns the producer of the given type. A missing one is created and registered,
+    /// but not initialized, as it has no description yet.
+    /// </summary>
     public CRProducerBase GetOrCreateProducer(int _TypeId)
     {
         CRProducerBase result = GetProducerOrNull(_TypeId);
@@ -234,61 +332,113 @@
     }
     private void InitProducers()
     {
-        if (m_Producers != null)
-        {
-            for (int i = 0; i < m_Producers.Count; ++i)
-            {
-                m_Producers[i].Init(this);
-            }
-        }
+        RunProducerPass(InitProducer);
     }
     private void DeInitProducers()
     {
-        if (m_Producers != null)
-        {
-            for (int i = 0; i < m_Producers.Count; ++i)
-            {
-                m_Producers[i].DeInit();
-            }
+        RunProducerPass(DeInitProducer);
+    }
+
+    private void InitProducer(CRProducerBase _Producer)
+    {
+        // Noted before the call, so a producer that detaches itself in Init gets its DeInit.
+        m_InitializedProducers.Add(_Producer);
+        _Producer.Init(this);
+    }
+    private void DeInitProducer(CRProducerBase _Producer)
+    {
+        // Noted before the call, so a producer that detaches itself in DeInit gets no second one.
+        m_InitializedProducers.Remove(_Producer);
+        _Producer.DeInit();
+    }
+
+    /// <summary>
+    /// Removes a producer from the list and from the lookup by type, and corrects
+    /// all running passes so that none of them skips a producer.
+    /// </summary>
+    private void UnregisterProducerAt(int _Index)
+    {
+        m_Producers.RemoveAt(_Index);
+        RebuildProducerIndex();
+
+        for (int i = 0; i < m_ProducerPasses.Count; ++i)
+        {
+            if (m_ProducerPasses[i] > _Index)
+            {
+                m_ProducerPasses[i] = m_ProducerPasses[i] - 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the lookup by type in line with the producer list. If the list holds 
+    /// several producers of one type, the first one is found.
+    /// </summary>
+    private void RebuildProducerIndex()
+    {
+        if (m_Producers == null)
+        {
+            m_ProducersByType = null;
+            return;
+        }
+
+        m_ProducersByType = new Dictionary<int, CRProducerBase>();
+        for (int i = 0; i < m_Producers.Count; ++i)
+        {
+            CRProducerBase producer = m_Producers[i];
+            if (!m_ProducersByType.ContainsKey(producer.typeId))
+            {
+                m_ProducersByType[producer.typeId] = producer;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the action for each producer in list order. The action may attach and 
+    /// detach producers: attached ones are still visited, detached ones are not.
+    /// </summary>
+    private void RunProducerPass(System.Action<CRProducerBase> _Action)
+    {
+        int pass = m_ProducerPasses.Count;
+        m_ProducerPasses.Add(0);
+        try
+        {
+            while (m_Producers != null && m_ProducerPasses[pass] < m_Producers.Count)
+            {
+                int index = m_ProducerPasses[pass];
+
+                // Step on before the call, UnregisterProducerAt relies on the next index.
+                m_ProducerPasses[pass] = index + 1;
+                _Action(m_Producers[index]);
+            }
+        }
+        finally
+        {
+            m_ProducerPasses.RemoveAt(pass);
         }
     }
 
     public void ForEachProducer(System.Action<CRProducerBase> _Action)
     {
-        if (m_Producers != null)
-        {
-            for (int i = 0; i < m_Producers.Count; ++i)
-            {
-                _Action(m_Producers[i]);
-            }
-        }
+        RunProducerPass(_Action);
     }
 
     public void ForEachProducerOfType<T>(System.Action<T> _Action)  where T : CRProducerBase
     {
-        if (m_Producers != null)
-        {
-            for (int i = 0; i < m_Producers.Count; ++i)
-            {
-                var cast = m_Producers[i] as T;
-                if (cast == null)
-                    continue;
-
+        RunProducerPass(producer =>
+        {
+            var cast = producer as T;
+            if (cast != null)
+            {
                 _Action(cast);
             }
-        }
+        });
     }
 
     public virtual bool IsUpgrading() { return false; }
     public virtual void OnOverheadButtonPressed(string _buttonId)
     {
-        if(m_Producers != null)
-        {
-            for (int i = 0; i < m_Producers.Count; ++i)
-            {
-                m_Producers[i].OnEntityOverheadButtonPressed(_buttonId);
-            }
-        }
+        RunProducerPass(producer => producer.OnEntityOverheadButtonPressed(_buttonId));
     }
 
     /// <summary>
